Reading the Android clipboard only looks at the first item of the primary clip and only at its plain text. A clip holding several items silently loses everything after the first. An item that carries a URI or an intent instead of text comes back as null, even though the platform's own paste can turn it into text.

Reading should return the text of every item, joined with newlines the way a normal paste joins them. Non-text items should be converted to text as the platform does. Null should be reported only when no item yields any non-empty text, so a clip holding just an empty string now also reports null.

Today GetClipboard asks the clipboard service for the primary clip and reads getItemCount. When the count is above zero, it takes getItemAt(0) and calls getText on it. If that CharSequence is not null, its toString becomes the result. Two things follow from this. Items at index 1 and beyond are never read. A first item whose getText is null yields a null result, even though the clip clearly has content. ClipData.Item stores text, HTML text, a URI or an intent, and getText only returns the first of these. So a clip copied as a URI, for example a shared link or a content reference, reads as empty from Unity.

The platform already has an answer for both gaps. ClipData.Item.coerceToText(Context) returns a CharSequence for any kind of item. It uses the text when present, otherwise resolves a content URI to its text where it can, and otherwise falls back to the URI or intent's string form. It never returns null, though it may return an empty sequence. Android's TextView paste also walks all items and puts a newline between them. Matching that behaviour means that what a player pastes in a native field and what the game reads from the clipboard agree, and that is the outcome I want.

I could keep the first-item logic and only swap getText for coerceToText. That fixes URI items but still drops the rest of a multi-item clip. I could also return a list of strings per item. But ITextClipboard's GetClipboard takes an Action<string>, and changing that shape would ripple into every other binding. A single joined string keeps the interface and the callback contract exactly as they are.

So I add a small protected helper, ReadItemText, that takes one item and calls coerceToText with UnityActivity as the Context. It converts the result with toString and returns null for a null item, a null coercion or an empty string. UnityActivity is already used as a Java object through Call in GetClipboardService, so passing it as an argument is consistent with how the file uses it. The separator goes into a protected constant so a subclass can see what joins the pieces. The loop in GetClipboard then runs from 0 to itemCount. It skips items the helper reports as null, appends the separator only between non-empty pieces, and sets resultString only if the StringBuilder ends up non-empty. StringBuilder needs System.Text, so that import comes in as well.

Some examples. For a clip with two text items "alpha" and "beta", the present lines give "alpha" and the new ones give "alpha\nbeta". For a clip whose only item holds a URI and no text, the present lines give null because getText is null. The new lines give whatever coerceToText produces for it, for a plain web URI its string form. For a clip whose single item is the empty string, the present lines pass "" to the callback, because getText returns a non-null empty sequence. The new lines pass null, since an empty piece is treated as no text. I think this is the right call. coerceToText returns "" for items it cannot convert, so keeping empty strings would make "unconvertible" and "empty" look different for no reason. This is the one result a caller can notice changing for input that worked before, and the task states it.

Edge cases: a clip with a zero item count skips the loop and stays null, as before. A clip with items that are all empty or unconvertible also stays null. Empty items in the middle do not produce doubled separators, because the separator is only appended when the builder already has content and the current piece is non-empty. A null clip never enters the block, so the outer check is unchanged. The callback still runs once, inside the same UI-thread action, whatever the outcome.

coerceToText on a content URI may open a stream through the content resolver. That work happens on the UI thread where this action already runs. Clipboard content is small in practice, and the platform paste does the same work on the same thread, so I am not moving it elsewhere.

Some comments become false and need fixing. The header says reading takes only the first item. The note at the top of the lambda says the result stays null when the first item has no text. The old "get our first pasted item" remark goes away with the block it described. SetClipboard, GetClipboardService and BindGameObject stay as they are. The factory still creates the component the same way, and the library test that fetches it with GetComponent is unaffected because the class name and its public members do not change.

A test on a device should pin down four things. A two-item clip comes back joined by a single newline in item order. A URI-only clip comes back non-null. A clip whose only item is an empty string now comes back as null. A case with an empty item between two texts should confirm there is exactly one separator between them.

@@ -2,10 +2,12 @@
  * Reads and writes the Android system clipboard from Unity through Java interop calls. Both
  * operations run their work inside CallOnUIThreadInUnityActivity and look up the clipboard service
  * from the Unity activity again on every call. Writing wraps the text in a plain-text clip.
- * Reading takes only the first item of the primary clip and passes its text, or null, to the
+ * Reading goes through every item of the primary clip, coerces each to text the way the platform
+ * paste does, joins the non-empty pieces with newlines and passes the result, or null, to the
  * callback.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class TextClipboardAndroidBinding : BaseAndroidBinding, ITextClipboard
@@ -33,6 +35,26 @@
 		return clipboardService;
 	}
 
+	/// <summary>
+	/// Separator placed between the text of consecutive clip items, matching how the platform's own
+	/// paste joins multi-item clips.
+	/// </summary>
+	protected const string ItemSeparator = "\n";
+
+	protected string ReadItemText(AndroidJavaObject item)
+	{
+		if (item == null)
+			return null;
+
+		// coerceToText also resolves URI and intent items, where getText would return null.
+		AndroidJavaObject coerced = item.Call<AndroidJavaObject>("coerceToText", UnityActivity);
+		if (coerced == null)
+			return null;
+
+		string text = coerced.Call<string>("toString");
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
 	public void SetClipboard(string text)
 	{
 		CallOnUIThreadInUnityActivity(() =>
@@ -49,8 +71,8 @@
 	{
 		CallOnUIThreadInUnityActivity(() =>
 		{
-			// Stays null when there is no clip, the clip has zero items, or the first item has no
-			// text.
+			// Stays null when there is no clip, the clip has zero items, or no item yields any
+			// non-empty text.
 			string resultString = null;
 			
 			// Get the Clipboard Service
@@ -60,16 +82,23 @@
 			AndroidJavaObject clipData = clipboardService.Call<AndroidJavaObject>("getPrimaryClip");
 			if (clipData != null)
 			{
-				// Grab a clip from the content if exists
+				// Collect the text of every item in the clip
 				int itemCount = clipData.Call<int>("getItemCount");
-				if (itemCount > 0)
+				StringBuilder builder = new StringBuilder();
+				for (int i = 0; i < itemCount; i++)
 				{
-					// get our first pasted item
-					AndroidJavaObject item = clipData.Call<AndroidJavaObject>("getItemAt", 0);
-					AndroidJavaObject itemText = item.Call<AndroidJavaObject>("getText");
-					if (itemText != null)
-						resultString = itemText.Call<string>("toString");
+					AndroidJavaObject item = clipData.Call<AndroidJavaObject>("getItemAt", i);
+					string itemText = ReadItemText(item);
+					if (itemText == null)
+						continue;
+
+					if (builder.Length > 0)
+						builder.Append(ItemSeparator);
+					builder.Append(itemText);
 				}
+
+				if (builder.Length > 0)
+					resultString = builder.ToString();
 			}
 			
 			// Run the callback
